A map can only be saved whole. Whoever writes one always gets the action history, the grid, the protector hit points and any victory unit state together, even when only one of these is needed. Reading already copes with less, since absent keys keep their current values.

Let the caller choose which of these four parts a map writes. The grid's config and hash belong with the grid. The ids and last uid are always written. A clone keeps the choice of its source. Without a choice the output stays exactly as it is today, and no keys are added or renamed.

ToJsonObject puts mi, ei, lu, td, gd, vh1 and vh2 into the table every time, and gc, gh, stealth and stealth2 whenever their fields are not null. Nothing in that method asks the caller what the save is for. A map that only needs to pass on its protector hit points still hands the encoder its full history and its grid, and those are probably the largest things it holds.

The reading side is more flexible. The comment on FromJson says that absent keys keep their current values, so a smaller table can be read onto a map that already has the rest. The class can therefore consume a partial map but has no way to produce one. That asymmetry is the gap I want to close, and it can be closed on the writing side alone.

A caller can get part of the way by cloning a map and setting history to null, but that is not the same thing. The td key is still written, with a null in it, and gd behaves alike when gridData is null. The hit points are plain ints, so there is no empty value for them at all: a cleared map would write zeros, and a reader would take those for real values. Leaving a key out has to be a decision separate from the value of the field.

I make that decision a field on the map, a set of flags that starts out as everything. A parameter would look more direct, but ToJsonObject is an override with a fixed signature, and the comment inside it says nested objects are serialised through their own ToJsonObject. A map that sits inside a larger object is probably written the same way, with nobody there to pass an argument. A field on the map works in both situations. Four separate booleans would also do, but one flags value is easier to copy and to combine.

The grouping follows what the data means. OptionalGridConfig is used instead of the map config's grid and gridHash is the hash of the grid state, so gc and gh travel with gd. If the hash went out without its grid, a reader could end up with a hash that describes a different grid from the one it holds. The two hit point values form one part, and stealth and stealth2 form another, because one side without the other is of little use. History stands alone.

I always write mi, ei and lu. The first two let a partial save still say which map and environment it came from, and all three are tiny. The last uid deserves some care: a caller that reads an old partial save onto a map that has moved on would set lastUID back. That already happens today with a whole save, so I do not treat it as a new problem.

Take a map with mapEnvUID 3, environmentUID 7, lastUID 12, two history entries, a grid, hit points 10 and 8, and no config, hash or victory units. Today the table holds seven keys: mi, ei, lu, td, gd, vh1 and vh2. With the default it holds the same seven. With everything except the history chosen it holds six, and td is absent rather than null. With only the protectors chosen it holds five: 3, 7 and 12 for the ids, then 10 and 8.

Clone copies the fields one after another, so the choice has to be copied there too; otherwise a clone of a restricted map would quietly go back to writing everything. For a one-off partial save, the sensible order is to clone first and restrict the clone, which leaves the live map saving in full. The choice itself never goes into the JSON. It describes how one object is written and is not part of the game's state, and a new key would touch the saved format for no benefit.

One consequence needs stating in the comments. A partial save read into a new map leaves the missing parts at zero or null, so a save without the protectors gives 0 hit points there. Such saves are meant for a map that already holds the other parts. For the history the outcome is useful: GameController checks whether CurrentMap.history is null when it decides if a game is partially loaded, so a position saved without its actions does not count as one in progress.

Tests should pin down the default first: the same keys and values as now, including a null td when there is no history. Then each part should be left out in turn, checking that exactly its own keys vanish, with a config and a hash set so that gc and gh are seen to go with gd. Choosing nothing should leave only mi, ei and lu. A last case should read a protectors-only table onto a populated map and see the hit points change while the history and grid stay, and a clone should carry the choice over.

@@ -2,9 +2,28 @@
 
 /// <summary>
 /// Saved map state: environment, action history, grid and protector hit points.
+/// A map is saved whole unless partsToSave says otherwise.
 /// </summary>
 public class Map : JsonInterface
 {
+    /// <summary>
+    /// The parts of a map that can be left out when it is saved.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        /// <summary>Only what is always saved: the map and environment ids and the last uid.</summary>
+        None = 0,
+        History = 1,
+        /// <summary>The grid data together with the map's own grid config and the grid hash.</summary>
+        Grid = 2,
+        /// <summary>Both protectors' hit points.</summary>
+        Protectors = 4,
+        /// <summary>The saved victory units of both teams.</summary>
+        VictoryUnits = 8,
+        All = History | Grid | Protectors | VictoryUnits
+    }
+
     public int mapEnvUID;
     public int environmentUID;
     /// <summary>
@@ -24,6 +43,12 @@
     /// <summary>Saved state of each team's victory units (first team, second team).</summary>
     public List<HexGridItemData> stealth;
     public List<HexGridItemData> stealth2;
+
+    /// <summary>
+    /// The parts ToJsonObject writes. Cloned with the map, but never saved itself.
+    /// To save only some parts once, set this on a clone and leave the live map as it is.
+    /// </summary>
+    public Parts partsToSave = Parts.All;
 
     /// <summary>The units on the grid (the grid data's items).</summary>
     public List<HexGridItemData> tiles
@@ -66,11 +91,14 @@
         cloned.gridHash = gridHash;
         cloned.stealth = stealth;
         cloned.stealth2 = stealth2;
+        cloned.partsToSave = partsToSave;
         return cloned;
     }
 
 	/// <summary>
 	/// Absent keys keep their current values; for a new map those are zero or null.
+	/// A map saved without some of its parts is therefore meant to be read onto a map that
+	/// already holds them.
 	/// </summary>
 	public override void FromJson(System.Collections.Hashtable json)
 	{
@@ -124,22 +152,34 @@
 
 	public override void ToJsonObject(System.Collections.Hashtable json)
 	{
+        // Always written, so that a partial save still tells which map it belongs to.
         json["mi"] = mapEnvUID;
         json["ei"] = environmentUID;
         json["lu"] = lastUID;
         // Nested objects are given to the encoder as they are, to be serialised through their own
         // ToJsonObject.
-        json["td"] = history;
-        json["gd"] = gridData;
-        json["vh1"] = player1ProtectorHP;
-        json["vh2"] = player2ProtectorHP;
-        if (OptionalGridConfig != null)
+        if (Writes(Parts.History))
+            json["td"] = history;
+        if (Writes(Parts.Grid))
+            json["gd"] = gridData;
+        if (Writes(Parts.Protectors))
+        {
+            json["vh1"] = player1ProtectorHP;
+            json["vh2"] = player2ProtectorHP;
+        }
+        if (Writes(Parts.Grid) && OptionalGridConfig != null)
             json["gc"] = OptionalGridConfig;
-        if (gridHash != null)
+        if (Writes(Parts.Grid) && gridHash != null)
             json["gh"] = gridHash;
-        if (stealth != null)
+        if (Writes(Parts.VictoryUnits) && stealth != null)
             json["stealth"] = stealth;
-        if (stealth2 != null)
+        if (Writes(Parts.VictoryUnits) && stealth2 != null)
             json["stealth2"] = stealth2;
     }
+
+    /// <summary>Whether the given part is among those to save.</summary>
+    private bool Writes(Parts part)
+    {
+        return (partsToSave & part) != 0;
+    }
 }
